A command that never produces an event leaves no trace today. Its item sits in the tracker until Reset, and no warning is ever written, so the worst failures are the quiet ones. Answered commands are also kept until Reset, so memory grows with every command.

The tracker should let go of each command five minutes after it starts, and warn if no event arrived in that time. Checking whenever a command or event comes in is enough. An event arriving after five minutes is then treated as untracked, and a correlation id reused after that is timed afresh.

The tracker adds one entry to `_trackingItems` for each new correlation id, and `OnEventReceived` finishes the matching item once, passing its duration to `Instrument.Timing`. Finishing does not take the item out. The comment on the failed lookup says as much: that branch is reached only for ids never tracked or cleared by `Reset`. So `_trackingItems.Clear()` is the only way out of the dictionary, and between resets it grows by one entry per distinct correlation id.

The second gap comes from the same cause. Everything the tracker reports about a command is triggered by an event carrying its id. A command that takes longer than `MaxWaitTimeMilliSeconds` gets a warning when its event finally arrives, but a command whose event never arrives gets nothing at all. For a diagnostic class that is the wrong way round, since the missing event is more serious than the late one.

Removing an item as soon as it finishes would be the shortest fix for the growth, but it breaks something. One command can probably lead to several events with the same correlation id, and the second one would then land in the branch that warns about a missing tracking item. Finished items have to stay for a while so that follow-up events remain quiet. That points to a retention period that applies to finished and unfinished items alike, with the warning given only for the unfinished ones. I choose five minutes, which is 600 times the 500 ms threshold and so leaves plenty of room for slow commands.

To expire by age I need to know when each item is added. I would rather not rely on `TrackingItem` exposing its start time, so I keep a small queue entry with the correlation id and the reading of a running `Stopwatch`. A `Stopwatch` is not disturbed by changes to the system clock. Every item has the same retention, and the reading is taken under the same lock as the enqueue, so the queue is ordered by age and a sweep can stop at the first entry that is still young. Scanning the whole dictionary on every event would also work, but its cost would rise with the number of live items.

A timer would report unanswered commands promptly even when nothing else happens, but it would bring a lifetime to manage, and the tracker has no point at which it is shut down. Sweeping at the start of `StartTracking` and `OnEventReceived` avoids that. The price is that in a completely quiet period the warning waits for the next command or event. I accept that, because nothing accumulates while nothing arrives.

The dictionary and the queue must agree, so the add and the enqueue happen together under one lock, and `Reset` clears both under it. If `Reset` cleared only the dictionary, an old queue entry could later remove a newer item that reuses the same id, well before its time. `StartTracking` switches from `GetOrAdd` to `TryAdd` because I have to know whether the item really went in. A duplicate id still keeps the first start time, and it must not enqueue a second entry. `Queue<T>` is enough here, as every access to it is under the lock.

Take a command started at minute zero that gets no event, with another command sent at minute six. Under the present lines the second call just adds its own item and the first stays silently in the dictionary. Under the new lines the second call sweeps first, finds an entry six minutes old, removes it and warns that no event was received for that command within 00:05:00.

Now take a command whose event arrives after 620 ms. The handler finds it, times it and warns about the 500 ms threshold, just as it does now, because at 620 ms nothing has expired. A follow-up event at minute two still finds the finished item. One at minute six differs: today the item is still there, whereas afterwards the sweep has dropped it without a warning and the lookup fails, giving the existing message about a missing tracking item. I sweep before the lookup on purpose, so that the result depends on the command's age alone and not on whether other traffic happened to sweep earlier.

There is a narrow race in which one thread expires an item just as another is finishing it, which could give both a timing and a no-event warning. It needs an event within a hair of the five-minute mark, so I do not guard against it. The new warning is written while the lock is held, which should be rare enough not to matter. The diagnostics decorator only calls `Reset` and `StartTracking`, and both keep their signatures.

Tests should pin down that an unanswered command gives exactly one warning after retention, that an answered one expires silently, that a duplicate id within the period keeps the first start time, and that an id tracked again after `Reset` gets its full five minutes. Waiting five real minutes is impractical, so such tests probably need a way to control the clock, which I leave out here.

@@ -3,10 +3,13 @@
  * correlation id. StartTracking records a start time per correlation id. The event stream
  * subscription calls OnEventReceived, which finishes the matching item once, passes its duration
  * to Instrument.Timing and warns when it exceeds 500 ms. Reset clears all items, and events with
- * no correlation id only produce a warning.
+ * no correlation id only produce a warning. Items older than RetentionPeriod are dropped when the
+ * next command or event comes in, with a warning for those that never received an event.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.Aggregation.V2;
 using QuadeTra.LiveStats.DataContracts.Commands;
@@ -22,8 +25,13 @@
         private static readonly ILogger _logger = LoggerManager.GetLogger(typeof(CommandTracker));
         private const string MetricName = "CommandExecutionTime";
         private const int MaxWaitTimeMilliSeconds = 500;
+        private static readonly TimeSpan RetentionPeriod = TimeSpan.FromMinutes(5);
 
         private readonly ConcurrentDictionary<Guid, TrackingItem> _trackingItems = new ConcurrentDictionary<Guid, TrackingItem>();
+        // Holds one entry per tracked item, oldest first. Guarded by _expiryLock.
+        private readonly Queue<ExpiryEntry> _expiryQueue = new Queue<ExpiryEntry>();
+        private readonly object _expiryLock = new object();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public CommandTracker(Aggregation.IEventStreamSubscriber eventStreamSubscriber) {
             eventStreamSubscriber.SubscribeToIndividualEvents(OnEventReceived);
@@ -40,16 +48,42 @@
         public CommandTracker(Aggregation.V2.IEventStreamSubscriber eventStreamSubscriber) : this(eventStreamSubscriber, 0) {}
 
         public void StartTracking(Command command) {
-            // GetOrAdd keeps an existing entry, so a second command with the same correlation id
-            // keeps the first one's start time.
-            _trackingItems.GetOrAdd(command.CorrelationId, TrackingItem.StartTracking(command));
+            RemoveExpiredItems();
+
+            var trackingItem = TrackingItem.StartTracking(command);
+            lock (_expiryLock) {
+                // TryAdd keeps an existing entry, so a second command with the same correlation id
+                // keeps the first one's start time and expiry.
+                if (_trackingItems.TryAdd(command.CorrelationId, trackingItem)) {
+                    _expiryQueue.Enqueue(new ExpiryEntry(command.CorrelationId, _clock.Elapsed));
+                }
+            }
         }
 
         public void Reset() {
-            _trackingItems.Clear();
+            // Both are cleared together, so that no old entry can expire a newer item with the same id.
+            lock (_expiryLock) {
+                _expiryQueue.Clear();
+                _trackingItems.Clear();
+            }
+        }
+
+        private void RemoveExpiredItems() {
+            lock (_expiryLock) {
+                var now = _clock.Elapsed;
+                while (_expiryQueue.Count > 0 && now - _expiryQueue.Peek().TrackedAt >= RetentionPeriod) {
+                    var correlationId = _expiryQueue.Dequeue().CorrelationId;
+                    if (_trackingItems.TryRemove(correlationId, out var expiredItem) && !expiredItem.IsFinished) {
+                        _logger.Warn($"No event received for command [{expiredItem.CommandName}] (CorrelationId={correlationId}) within {RetentionPeriod}.");
+                    }
+                }
+            }
         }
 
         private void OnEventReceived(Event @event) {
+            // Runs before the lookup, so an item past its retention is never timed.
+            RemoveExpiredItems();
+
             var correlationId = @event.Metadata?.CorrelationId;
             if (correlationId == null) {
                 _logger.Warn($"Couldn't track item since CorrelationId is not specified.");
@@ -80,11 +114,22 @@
                     }
                 }
                 else {
-                    // Reached for correlation ids never tracked or cleared by Reset.
+                    // Reached for correlation ids never tracked, expired or cleared by Reset.
                     _logger.Warn("Failed to find tracking item for command (CorrelationId={0}).", correlationId);
                 }
             }
 
         }
+
+        private sealed class ExpiryEntry
+        {
+            public ExpiryEntry(Guid correlationId, TimeSpan trackedAt) {
+                CorrelationId = correlationId;
+                TrackedAt = trackedAt;
+            }
+
+            public Guid CorrelationId { get; }
+            public TimeSpan TrackedAt { get; }
+        }
     }
 }
